Saving a PDF after deleting a page still carries the other edits made to that page. Text changes, covers and turns of the deleted page all reach the edit graph, and the turn even comes after the deletion. Moving a page that is already deleted puts it back into the final page order, and deleting it twice records two deletions.

A deleted page should leave exactly one deletion behind, whatever else was done to it and in whatever order. Edits to remaining pages, their sequence and the final page order must stay as they are, and unknown edits must still be refused.

CreateEditGraph walks the snapshot once and writes each edit into the operations list the moment it meets it. Page edits are handled in the same pass: turns are summed in a dictionary, and deletes and reorders change the order list in place. Nothing in that pass knows what will become of a page later on, so a text edit on a page that the user deletes two steps afterwards has already been written by the time the delete arrives.

The turns make it plainer still. They are written after the loop, from the turns dictionary, which is never compared with the deletions. Take three pages A, B and C, none of them rotated, with B turned once clockwise and then deleted. The present lines write the deletion of B and then, after the loop, an absolute rotation of B to 1. The graph asks for a page to be turned that it has just told the service to delete.

The reorder case has a different cause. It calls order.Remove and ignores the result, then inserts the id at the clamped destination. If B is deleted, order is A, C. A later reorder of B to index 0 removes nothing and inserts B, which gives B, A, C. The comparison at the end filters the opened pages through order.Contains, finds A, B, C, sees a different sequence, and writes a page order that names the deleted page. The delete case ignores the result of Remove as well, so a second delete of the same page writes a second deletion.

Whether the service tolerates such graphs is something I would still have to check, and it probably depends on the operation. I don't want to rely on it. The graph is meant to be the final meaning of the session, and the snapshot holds everything needed to settle that meaning here. The main window passes a snapshot to the workspace when it saves, so this is the last point at which the whole set of edits is seen together in the editor's own terms.

The rule I want is simple: if the snapshot deletes a page anywhere, that page contributes its deletion and nothing else. To apply it while writing, the set of deleted pages has to be known before the first edit is handled. I collect it up front from the delete edits in the snapshot, resolving each through GetPage just as the loop does, so an index means the page as opened in both places.

The alternative is to write everything as today and sweep the list at the end. That needs the page id of every written operation, either from the service's operation types or from a parallel list of pairs, plus an exception for the deletion itself. Knowing the deletions first is less work and leaves one place where the question is asked.

That one place is the argument for moving the writing into a small private builder. Today the loop declares six local functions for every edit, and the cases add to the list directly. If I only put a check in front of the switch, it would have to let deletes through, and an unrecognised edit on a deleted page would slip past the default case that refuses it. With a builder, every content edit goes through Write, which drops it when the page is deleted, while the switch still looks at every edit and its default still throws.

The page order needs care, because there the early knowledge must not be used. A reorder's destination counts the pages present when it was made. With pages A, B, C, D, moving D to index 1 gives A, D, B, C, and deleting A afterwards gives D, B, C. If A were taken out at the start, the same move would give B, D, C, which is a different document. So _order still begins with all the opened pages, and a page leaves it only when its own delete is reached.

This also gives the natural test for the other two cases. Remove returns false when the page has already gone. DeletePage writes a deletion only when Remove returns true, so a repeated delete is written once, with the id of the first. ReorderPage returns early when Remove returns false, so a deleted page cannot come back. For the earlier example of B deleted and then moved to 0, _order stays A, C, the filtered opened order is also A, C, and no reorder is written.

For the turned and deleted page, Rotate returns at once because B is among the deleted pages, whether the turn comes before or after the delete. The graph then holds the single deletion of B. If B also has a moved text object, the present lines write the move, the deletion and the rotation, and the new lines still write only the deletion.

For pages that remain, the values must not shift. The builder adds the crop box's left and bottom to points and rectangles as the local functions do, and a move still starts from the locator's original matrix plus the delta. Rotation keeps the double modulo, so an original of 1 with -3 turns still comes to 2, and a sum that nets to the original still writes nothing. Content edits and deletions keep their order from the snapshot, followed by rotations and then the page order. I don't group the edits by page, because that would change their sequence across pages for no gain.

Some edits expand into several operations: a group replace becomes one deletion per fragment plus an addition, and an OCR replacement becomes a cover plus one addition for each line with text. Each of those goes through the same builder methods, so all parts of an expanded edit are dropped or kept together. I keep those expansions in the switch, where the shape of each edit is read, and give the builder only the operations that come out of them.

The public surface does not move. CreateEditGraph keeps its signature, and the tests that already call it with a snapshot still compile. The builder is private and nested, so it can use ToColor and NormalizeStandardFont as the local functions do. The summary on the method and the note at the top of the file should both state the rule, since someone reading a saved graph could otherwise wonder where the missing edits went. The comment on the page lookup refers to an order built below, so it needs new wording too.

A test should pin down the combinations. Add, move, cover and turn a page, then delete it, and expect one operation; repeat with the turn after the delete. Delete a page and then move it, and expect no page order. Delete a page twice and expect the first id once. The four-page case should give D, B, C, which guards against taking pages out early. Finally, an edit on a neighbouring page made between edits of the deleted one should come through with its own id, text and coordinates intact.

@@ -2,7 +2,8 @@
  * Wraps one opened PDF and its PdfDocumentService for the editor. It exposes page descriptors,
  * renders and text objects whose bounds are shifted so the crop box's lower-left corner is the
  * origin. On save, it turns the editor's recorded operations back into a service edit graph in PDF
- * user space, folding font names into standard PDF font names for any added text. DisposeAsync
+ * user space, folding font names into standard PDF font names for any added text, and writing
+ * nothing but the deletion for a page that the edits delete. DisposeAsync
  * releases the document, and releases the service as well only when ownsService was true at
  * construction.
  */
@@ -96,92 +97,74 @@
     /// <summary>
     /// Turns the editor's edits, in the order they were made, into the service's edit graph: page
     /// turns add up to one absolute rotation per page, moves and removals of pages give one final
-    /// page order, and editor coordinates go back to PDF user space.
+    /// page order, and editor coordinates go back to PDF user space. A page that any of the edits
+    /// deletes contributes its deletion and nothing else, whether its other edits were made before
+    /// or after the delete.
     /// </summary>
     public PdfEditGraph CreateEditGraph(PdfEditorEditSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        var operations = new List<PdfEditOperation>();
-        // order starts as the original page ids and is changed in place by page deletes and
-        // reorders.
-        var order = _document.Pages.Select(page => page.Id).ToList();
-        var turns = new Dictionary<Guid, int>();
+        var graph = new EditGraphBuilder(_document, snapshot);
         foreach (var operation in snapshot.Operations)
         {
             // The operation's PageIndex is looked up in the document as opened, not in the page
-            // order being built below.
+            // order that the edits lead to.
             PdfPageDescriptor page = _document.GetPage(operation.PageIndex);
-            // ToPdf and ToRectangle add back the crop box's left and bottom, undoing the shift
-            // made in GetTextObjectsAsync.
-            PdfPoint ToPdf(PdfEditorPoint point) => new(point.X + page.CropBox.Left, point.Y + page.CropBox.Bottom);
-            PdfRectangle ToRectangle(PdfEditorRect rect) => new(rect.X + page.CropBox.Left, rect.Y + page.CropBox.Bottom, rect.Right + page.CropBox.Left, rect.Top + page.CropBox.Bottom);
-            Models.PdfAddTextOperation Add(Guid id, string text, PdfEditorPoint origin, PdfEditorTextStyle style) =>
-                new(id, page.Id, text, ToPdf(origin), (float)style.FontSizePoints, ToColor(style.Argb), NormalizeStandardFont(style), style.HorizontalScale);
-            Models.PdfCoverRectangleOperation Cover(Guid id, PdfEditorRect bounds, uint argb) => new(id, page.Id, ToRectangle(bounds), ToColor(argb));
-            // A move rebuilds the matrix from the object's original matrix plus the delta, so the
-            // offset is measured from where the object was first read.
-            Models.PdfMoveTextOperation Move(Guid id, PdfEditorObjectLocator locator, PdfEditorPoint delta) =>
-                new(id, page.Id, locator.ObjectIndex, locator.Fingerprint, new PdfMatrix(locator.OriginalMatrix.A, locator.OriginalMatrix.B, locator.OriginalMatrix.C, locator.OriginalMatrix.D, locator.OriginalMatrix.E + delta.X, locator.OriginalMatrix.F + delta.Y));
-            Models.PdfDeleteTextOperation Delete(Guid id, PdfEditorObjectLocator locator) => new(id, page.Id, locator.ObjectIndex, locator.Fingerprint);
+            // Every edit passes through the switch, even on a deleted page, so an unknown edit is
+            // refused there as well. The builder decides what is written.
             switch (operation)
             {
                 case PdfAddTextOperation add:
-                    operations.Add(Add(add.OperationId, add.Text, add.Origin, add.Style));
+                    graph.AddText(page, add.OperationId, add.Text, add.Origin, add.Style);
                     break;
                 case PdfReplaceTextOperation replace:
-                    operations.Add(new Models.PdfReplaceTextOperation(replace.OperationId, page.Id, replace.Locator.ObjectIndex, replace.Locator.Fingerprint, replace.ReplacementText));
+                    graph.Write(page, new Models.PdfReplaceTextOperation(replace.OperationId, page.Id, replace.Locator.ObjectIndex, replace.Locator.Fingerprint, replace.ReplacementText));
                     break;
                 case PdfDeleteTextOperation delete:
-                    operations.Add(Delete(delete.OperationId, delete.Locator));
+                    graph.DeleteText(page, delete.OperationId, delete.Locator);
                     break;
                 case PdfMoveTextOperation move:
-                    operations.Add(Move(move.OperationId, move.Locator, move.Delta));
+                    graph.MoveText(page, move.OperationId, move.Locator, move.Delta);
                     break;
                 case PdfReplaceTextGroupOperation replaceGroup:
                     // Group edits expand into one delete or move per fragment, each with a fresh
                     // id. A group replace deletes every fragment and then adds the new text as one
                     // object.
-                    operations.AddRange(replaceGroup.FragmentLocators.Select(locator => Delete(Guid.NewGuid(), locator)));
-                    operations.Add(Add(replaceGroup.AddOperationId, replaceGroup.ReplacementText, replaceGroup.Origin, replaceGroup.Style));
+                    foreach (var locator in replaceGroup.FragmentLocators) graph.DeleteText(page, Guid.NewGuid(), locator);
+                    graph.AddText(page, replaceGroup.AddOperationId, replaceGroup.ReplacementText, replaceGroup.Origin, replaceGroup.Style);
                     break;
                 case PdfDeleteTextGroupOperation deleteGroup:
-                    operations.AddRange(deleteGroup.FragmentLocators.Select(locator => Delete(Guid.NewGuid(), locator)));
+                    foreach (var locator in deleteGroup.FragmentLocators) graph.DeleteText(page, Guid.NewGuid(), locator);
                     break;
                 case PdfMoveTextGroupOperation moveGroup:
-                    operations.AddRange(moveGroup.FragmentLocators.Select(locator => Move(Guid.NewGuid(), locator, moveGroup.Delta)));
+                    foreach (var locator in moveGroup.FragmentLocators) graph.MoveText(page, Guid.NewGuid(), locator, moveGroup.Delta);
                     break;
                 case PdfReplaceTextBlockOperation replaceBlock:
-                    operations.Add(new Models.PdfReplaceTextBlockOperation(replaceBlock.OperationId, page.Id, replaceBlock.SourceBlock, replaceBlock.ReplacementText));
+                    graph.Write(page, new Models.PdfReplaceTextBlockOperation(replaceBlock.OperationId, page.Id, replaceBlock.SourceBlock, replaceBlock.ReplacementText));
                     break;
                 case PdfCoverOcrTextOperation cover:
-                    operations.Add(Cover(cover.OperationId, cover.Bounds, cover.BackgroundArgb));
+                    graph.Cover(page, cover.OperationId, cover.Bounds, cover.BackgroundArgb);
                     break;
                 case PdfOverlayOcrTextOperation overlay:
-                    operations.Add(Cover(overlay.OperationId, overlay.CoveredBounds, overlay.BackgroundArgb));
-                    operations.Add(Add(overlay.AddOperationId, overlay.Text, overlay.Origin, overlay.Style));
+                    graph.Cover(page, overlay.OperationId, overlay.CoveredBounds, overlay.BackgroundArgb);
+                    graph.AddText(page, overlay.AddOperationId, overlay.Text, overlay.Origin, overlay.Style);
                     break;
                 case PdfReplaceOcrTextBlockOperation replaceOcr:
-                    operations.Add(Cover(replaceOcr.OperationId, replaceOcr.SourceObject.Bounds, replaceOcr.BackgroundArgb));
+                    graph.Cover(page, replaceOcr.OperationId, replaceOcr.SourceObject.Bounds, replaceOcr.BackgroundArgb);
                     // Replacing an OCR block covers the old bounds, then adds one text object per
                     // non-empty line at that line's left edge and baseline. Empty lines produce no
                     // operation.
-                    operations.AddRange(replaceOcr.ReplacementLines.Where(line => line.Text.Length != 0).Select(line =>
-                        Add(Guid.NewGuid(), line.Text, new PdfEditorPoint(line.Bounds.X, line.Baseline), replaceOcr.Style)));
+                    foreach (var line in replaceOcr.ReplacementLines.Where(line => line.Text.Length != 0))
+                        graph.AddText(page, Guid.NewGuid(), line.Text, new PdfEditorPoint(line.Bounds.X, line.Baseline), replaceOcr.Style);
                     break;
                 case PdfRotatePageOperation rotate:
-                    // Rotations only add up here. One absolute rotation per page is emitted after
-                    // the loop.
-                    turns[page.Id] = turns.GetValueOrDefault(page.Id) + rotate.QuarterTurnsClockwise;
+                    graph.Rotate(page, rotate.QuarterTurnsClockwise);
                     break;
                 case PdfDeletePageOperation:
-                    order.Remove(page.Id);
-                    operations.Add(new Models.PdfDeletePageOperation(operation.OperationId, page.Id));
+                    graph.DeletePage(page, operation.OperationId);
                     break;
                 case PdfReorderPageOperation reorder:
-                    order.Remove(page.Id);
-                    // The destination is clamped after the page is removed. With three pages, a
-                    // destination of 5 becomes 2, which puts the page last.
-                    order.Insert(Math.Clamp(reorder.DestinationIndex, 0, order.Count), page.Id);
+                    graph.ReorderPage(page, reorder.DestinationIndex);
                     break;
                 default:
                     // An unknown edit type throws, so a save never silently drops an edit.
@@ -189,21 +172,7 @@
             }
         }
 
-        foreach (var (pageId, quarterTurns) in turns)
-        {
-            int original = _document.Pages.Single(page => page.Id == pageId).RotationQuarterTurns;
-            // The double modulo keeps negative sums within 0 to 3: original 1 plus -3 turns gives
-            // -2, and ((-2 % 4) + 4) % 4 is 2. A page whose turns net back to its original
-            // rotation emits nothing.
-            if ((((original + quarterTurns) % 4) + 4) % 4 is var rotation && rotation != original)
-                operations.Add(new Models.PdfRotatePageOperation(Guid.NewGuid(), pageId, rotation));
-        }
-
-        // Deleted pages are filtered out of the original order before comparing, so deletions
-        // alone do not emit a reorder. Only a changed sequence of the remaining pages does.
-        if (!order.SequenceEqual(_document.Pages.Select(page => page.Id).Where(order.Contains)))
-            operations.Add(new PdfReorderPagesOperation(Guid.NewGuid(), order.ToArray()));
-        return new PdfEditGraph(operations.ToArray());
+        return graph.Build();
     }
 
     /// <summary>The standard PDF font that matches a style's family, weight and slant.</summary>
@@ -268,4 +237,109 @@
         // owns it.
         if (_ownsService) await _service.DisposeAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Gathers one snapshot's edits into an edit graph, in the order they are handed over. A page
+    /// that the snapshot deletes anywhere is left with one deletion: its text edits, covers and
+    /// turns would be work on a page that the saved file does not have.
+    /// </summary>
+    private sealed class EditGraphBuilder
+    {
+        private readonly PdfDocumentOpenResult _document;
+        private readonly List<PdfEditOperation> _operations = new();
+        /// <summary>Every page the snapshot deletes, known before the first edit is written.</summary>
+        private readonly HashSet<Guid> _deletedPages;
+        /// <summary>
+        /// Starts as the original page ids and is changed in place by page deletes and reorders. A
+        /// page leaves it at its own delete and not before, because a reorder's destination counts
+        /// the pages that were still there when it was made.
+        /// </summary>
+        private readonly List<Guid> _order;
+        private readonly Dictionary<Guid, int> _turns = new();
+
+        public EditGraphBuilder(PdfDocumentOpenResult document, PdfEditorEditSnapshot snapshot)
+        {
+            _document = document;
+            _deletedPages = snapshot.Operations.OfType<PdfDeletePageOperation>()
+                .Select(delete => document.GetPage(delete.PageIndex).Id).ToHashSet();
+            _order = document.Pages.Select(page => page.Id).ToList();
+        }
+
+        /// <summary>Writes an edit of the page's content, unless the page is deleted.</summary>
+        public void Write(PdfPageDescriptor page, PdfEditOperation operation)
+        {
+            if (!_deletedPages.Contains(page.Id)) _operations.Add(operation);
+        }
+
+        // AddText and Cover add back the crop box's left and bottom, undoing the shift made in
+        // GetTextObjectsAsync.
+        public void AddText(PdfPageDescriptor page, Guid id, string text, PdfEditorPoint origin, PdfEditorTextStyle style)
+        {
+            var position = new PdfPoint(origin.X + page.CropBox.Left, origin.Y + page.CropBox.Bottom);
+            Write(page, new Models.PdfAddTextOperation(id, page.Id, text, position, (float)style.FontSizePoints, ToColor(style.Argb), NormalizeStandardFont(style), style.HorizontalScale));
+        }
+
+        public void Cover(PdfPageDescriptor page, Guid id, PdfEditorRect bounds, uint argb)
+        {
+            var area = new PdfRectangle(bounds.X + page.CropBox.Left, bounds.Y + page.CropBox.Bottom, bounds.Right + page.CropBox.Left, bounds.Top + page.CropBox.Bottom);
+            Write(page, new Models.PdfCoverRectangleOperation(id, page.Id, area, ToColor(argb)));
+        }
+
+        /// <summary>
+        /// A move rebuilds the matrix from the object's original matrix plus the delta, so the
+        /// offset is measured from where the object was first read.
+        /// </summary>
+        public void MoveText(PdfPageDescriptor page, Guid id, PdfEditorObjectLocator locator, PdfEditorPoint delta)
+        {
+            var original = locator.OriginalMatrix;
+            var moved = new PdfMatrix(original.A, original.B, original.C, original.D, original.E + delta.X, original.F + delta.Y);
+            Write(page, new Models.PdfMoveTextOperation(id, page.Id, locator.ObjectIndex, locator.Fingerprint, moved));
+        }
+
+        public void DeleteText(PdfPageDescriptor page, Guid id, PdfEditorObjectLocator locator) =>
+            Write(page, new Models.PdfDeleteTextOperation(id, page.Id, locator.ObjectIndex, locator.Fingerprint));
+
+        /// <summary>Turns only add up here. Build writes one absolute rotation per page.</summary>
+        public void Rotate(PdfPageDescriptor page, int quarterTurnsClockwise)
+        {
+            if (_deletedPages.Contains(page.Id)) return;
+            _turns[page.Id] = _turns.GetValueOrDefault(page.Id) + quarterTurnsClockwise;
+        }
+
+        /// <summary>Writes the page's deletion; deleting it again writes nothing more.</summary>
+        public void DeletePage(PdfPageDescriptor page, Guid id)
+        {
+            if (_order.Remove(page.Id)) _operations.Add(new Models.PdfDeletePageOperation(id, page.Id));
+        }
+
+        public void ReorderPage(PdfPageDescriptor page, int destinationIndex)
+        {
+            // A page that is already deleted is not in the order, and a move must not bring it back.
+            if (!_order.Remove(page.Id)) return;
+            // The destination is clamped after the page is removed. With three pages, a
+            // destination of 5 becomes 2, which puts the page last.
+            _order.Insert(Math.Clamp(destinationIndex, 0, _order.Count), page.Id);
+        }
+
+        /// <summary>Adds the final rotations and page order after the other edits.</summary>
+        public PdfEditGraph Build()
+        {
+            foreach (var (pageId, quarterTurns) in _turns)
+            {
+                int original = _document.Pages.Single(page => page.Id == pageId).RotationQuarterTurns;
+                // The double modulo keeps negative sums within 0 to 3: original 1 plus -3 turns
+                // gives -2, and ((-2 % 4) + 4) % 4 is 2. A page whose turns net back to its
+                // original rotation emits nothing.
+                int rotation = (((original + quarterTurns) % 4) + 4) % 4;
+                if (rotation != original)
+                    _operations.Add(new Models.PdfRotatePageOperation(Guid.NewGuid(), pageId, rotation));
+            }
+
+            // Deleted pages are filtered out of the original order before comparing, so deletions
+            // alone do not emit a reorder. Only a changed sequence of the remaining pages does.
+            if (!_order.SequenceEqual(_document.Pages.Select(page => page.Id).Where(_order.Contains)))
+                _operations.Add(new PdfReorderPagesOperation(Guid.NewGuid(), _order.ToArray()));
+            return new PdfEditGraph(_operations.ToArray());
+        }
+    }
 }
